The sale marker on a shop banner can only be switched on or off, and its wording is fixed on the prefab, so every sale reads the same. Let the caller supply the wording per banner, for example to tell a limited-time offer from a bundle. Banners without their own wording must look as they do now, including when a banner object is set up again.

Setup treats the sale marker as a plain switch: `IsEpisodeSale` drives both `_SaleObj.SetActive` and `_SaleText.enabled`, and nothing there assigns `_SaleText.text`. `Data` has title, info and price strings but none for the sale, so whatever the prefab holds in that text component is what the player reads. A caller that wants different wording has no way to ask for it short of reaching into the banner's private fields.

The natural home for this is `Data`, beside `IsEpisodeSale`, since that class already carries display values from the caller to Setup. I make the new string `SaleLabel` optional, where null or empty means the prefab wording. ShopSystem, TitleSystem and VisitController all build their data through `Data.Convert`, and I leave that method alone, so their entries carry no label and their banners read as before. Any of them can set the field on the object it gets back. I keep `IsEpisodeSale` as the only thing that decides visibility. Turning the marker on whenever a label is present would give two sources for one state, and a stray label could then advertise a sale that does not exist.

The part that needs care is reuse. Setup is public and can run more than once on the same banner, and the shop list keeps banners in `_ItemPanelList`, so reuse is probable there. If I simply assign the label when there is one, the next entry without a label inherits the previous wording. So just before the first overwrite I keep the current text in `_PrefabSaleText`, and when a later Setup brings no label I put it back and clear the field. I prefer this to reading the text once at the first Setup and writing it every time: a banner that never gets a label then never has its sale text written at all, so anything else that sets that text, such as a localisation component, keeps working.

Take a prefab whose text is "SALE". Data with `IsEpisodeSale` true and no label shows "SALE" both today and afterwards. Data with `IsEpisodeSale` true and the label "3 DAYS ONLY" cannot be expressed today, so the player sees "SALE"; with the new field the marker reads "3 DAYS ONLY". If the same banner is then set up without a label, it reads "SALE" again. Two labels in a row also work, because the stored wording is only taken while `_PrefabSaleText` is null, so the first label is never mistaken for the prefab text.

A label with `IsEpisodeSale` false stays hidden, since the object is inactive and the text disabled. The label is shown exactly as given, so any text replacement is the caller's job. A test should pin down the sequence label, other label, no label on one banner, the hidden case, and that an empty string behaves like null. One limit remains: cloning a banner that currently shows a label would copy that label as if it were prefab text, so clones should come from the prefab itself.

@@ -23,6 +23,9 @@
 	[SerializeField] private Image _NextArrowImage;
 	[SerializeField] private Image _IconImage;
 
+	// Prefab wording of _SaleText while a SaleLabel replaces it, otherwise null.
+	private string _PrefabSaleText;
+
 	/// <summary>
 	/// Plain display values for one banner, filled by Convert or by the caller before Setup.
 	/// </summary>
@@ -36,6 +39,8 @@
 		public string Yen;
 		public bool IsBuy;
 		public bool IsEpisodeSale;
+		/// <summary>Wording of the sale marker. Null or empty shows the prefab wording.</summary>
+		public string SaleLabel;
 		public bool IsNew;
 		public Action PushAction;
 
@@ -102,12 +107,36 @@
 		// その他
 		_NextArrowImage.enabled = !data.IsBuy;
 		_BuyRibbon.SetActive(data.IsBuy);
-		_SaleObj.SetActive(data.IsEpisodeSale);
-		_SaleText.enabled = data.IsEpisodeSale;
+		SetSale(data.IsEpisodeSale, data.SaleLabel);
 		_NewImage.enabled = data.IsNew;
 
 		// ボタン設定
 		_Button.SetupAction(data.PushAction);
+	}
+
+	/// <summary>
+	/// Shows or hides the sale marker and sets its wording. The label never turns the marker on
+	/// by itself.
+	/// </summary>
+	private void SetSale(bool isSale, string label)
+	{
+		_SaleObj.SetActive(isSale);
+		_SaleText.enabled = isSale;
+
+		if (!string.IsNullOrEmpty(label))
+		{
+			// Keep the prefab wording before the first overwrite, so a later Setup can restore it.
+			if (_PrefabSaleText == null)
+			{
+				_PrefabSaleText = _SaleText.text;
+			}
+			_SaleText.text = label;
+		}
+		else if (_PrefabSaleText != null)
+		{
+			_SaleText.text = _PrefabSaleText;
+			_PrefabSaleText = null;
+		}
 	}
 
 	/// <summary>
